Decoding coded blocks is slow because every literal, length and distance symbol is found by walking the Huffman tree one bit per step, with a separate bit read for each level. The decoder should resolve most codes with a single lookup per symbol while producing exactly the same output, the same bit Position and the same exceptions for bad codes or truncated input. Raw (type 6) blocks that follow coded blocks must still be read correctly. The decoder may now read a byte or two further into the input than the codes it actually consumes.

Every symbol in a coded block goes through DecodeSymbol, which starts at the tree root and calls reader.ReadBits(1) once per level until it reaches a leaf. A 7-bit code therefore costs seven calls into ReadBits. Each call adds to Position, checks whether a byte must be loaded, masks one bit and runs the buffer normalisation. Both the literal tree and the distance tree are walked this way for every symbol in a block, so the walk is the main cost of inflating.

The usual fix is a lookup table indexed by the next few input bits. I can build such a table from the trees that already exist without knowing anything about how HuffmanTrees or HuffmanNode are made. For each bit pattern of width N, I walk from the root using the bits of the pattern least significant first, since that is the order in which ReadBits hands them out. The walk stops at a leaf, at a null child, or after N bits. The entry then records the symbol, the number of bits the code actually used, or the node reached when the code is longer than N. Decoding becomes one peek of N bits, one array lookup and a skip of exactly the recorded length. Short codes are done in one step. Long codes continue bit by bit from the stored node, so they never restart at the root.

I prefer this to the other option the code points at, which is assigning codes from HuffmanCode arrays and indexing by code value. ReadDynamicCodes does put lengths into HuffmanCode.Symbol before AssignCodes, but the fixed trees reach this class only as finished trees in DeflateTables.FixedTrees. Building the table from the tree works for both block types and keeps the existing tree as the single definition of the code. Because the table just replays the same walk, it cannot decode anything differently from DecodeSymbol. I also keep a two-level design out: the partial entry that carries on from a node covers long codes simply enough.

The tables are built in ReadBlockHeader right after trees is assigned, for type 1 and type 3 blocks, through one small helper. A type 6 block clears them next to trees = null. Building a 9-bit literal table takes 512 short walks of at most nine steps each, and a 6-bit distance table takes 64. That cost is small next to a block's worth of symbols, so I rebuild the tables per block and do not keep shared static copies of the fixed tables. ReadBlockData and ReadDistance take the tables instead of trees.LiteralTree and trees.DistanceTree. ReadCodeLengths keeps decoding the code-length tree bit by bit through the old overload, because that tree is used for only a few hundred symbols per header.

Error behaviour has to stay the same. A null root, or bits that lead to a missing child, become an invalid entry, and decoding one throws the same InvalidDataException with "Invalid code in compressed data." that the walk throws today. A root that is itself a leaf gives every entry length 0 and that symbol, just as the present walk returns it after consuming no bits. A null distance tree, which a dynamic block without distance codes might produce, still throws only when a distance is actually decoded.

The BitReader needs a way to look ahead. ReadBits consumes as it reads, so I add a peek that loads whole bytes until enough unread bits exist, and a skip that consumes a given number of already loaded bits and advances Position by the same amount. The consuming tail of ReadBits, meaning the bitOffset update, the reset when every loaded bit is used and the shift once bitOffset reaches 8, moves into a shared private step used by both ReadBits and the skip, so the two cannot drift apart.

The end of the input is the delicate part. Near the end fewer than N bits may exist even though the final code is shorter than N. The peek must not throw there. It reports failure, and decoding falls back to the plain tree walk for that symbol. The walk then behaves exactly as today: it succeeds when the bits suffice and surfaces the same OverflowException from the checked cast in ReadBits when they do not. A flag records that the stream has ended so that later peeks do not call ReadByte again. ReadBits itself keeps its current behaviour and still calls ReadByte.

Looking ahead breaks one assumption that two methods rely on. Today, after any ReadBits, fewer than 8 loaded bits are left unread. AlignToByte therefore throws away everything loaded, and ReadBytes reads straight from the stream. After a peek, up to 16 unread bits can sit in the buffer, and whole bytes among them belong to what comes next, for example the 16-bit length of a following type 6 block or its raw data. Suppose the end symbol of a coded block is decoded with 13 unread bits left. Under the present AlignToByte all 13 bits would be dropped and the length would be read from the wrong place. AlignToByte must instead drop only (bitCount - bitOffset) modulo 8 bits, here 5, and keep the whole byte.

That modulo rule holds because bytes are always loaded whole. The unread bit count is the total loaded minus the total consumed. The stream's byte boundary therefore lies that count modulo 8 bits ahead, even though the normalising shift moves by any bitOffset of 8 or more and not by whole bytes. When fewer than 8 bits are unread, as is always true today, the rule drops exactly what the present code drops and adds the same amount to Position.

ReadBytes must first hand out whole bytes that are still in the bit buffer, in stream order, with each one advancing Position by 8 through the skip. Only then does it ask the stream for the rest. The remainder still uses a single stream.Read and still adds read shifted left by 3 to Position, so nothing about short reads changes. Fixing those is outside this work. The doc comments on AlignToByte, ReadBytes, the BitReader summary, the normalisation comment and the file header all describe the no-lookahead invariant or the bit-by-bit decoding, so they have to be rewritten.

The shift bounds on the 32-bit buffer still hold. A peek of at most 9 bits only loads while fewer than 9 bits are unread and bitOffset is below 8, so it shifts a byte in at bit 15 or lower. Unread bits never exceed 16 after a peek. ReadBits(16) only loads while fewer than 16 are unread, so it shifts in at bit 22 or lower, and the buffer never goes past bit 30.

Take a 3-bit literal code as an example. The present code makes three single-bit reads and three tree steps, and Position grows by 3. The new code peeks 9 bits, loading up to two bytes, finds the entry for those bits with symbol and length 3, and skips 3, so Position again grows by 3 and the output byte is the same. For a 12-bit distance code with a 6-bit table, the entry is partial with length 6. The walk goes on from the stored node for the last 6 bits, which is the same total as today. The visible side effect is that the input stream may be advanced by up to two bytes beyond the last consumed bit.

Tests should decompress fixed, dynamic and mixed inputs and compare the output and final Position with the bit-by-bit decoder. They need a coded block followed by a type 6 block whose header falls inside bytes already preloaded by a peek. They need a final symbol that sits within the last bits of the input, where the peek fails and the fallback has to succeed. Truncated data must still raise OverflowException, and an invalid code must still raise InvalidDataException.

@@ -3,7 +3,10 @@
  * in an InflaterState and pulls 4096-byte chunks until Read returns 0. InflaterState alternates
  * between ReadBlockHeader, which picks the block type and its trees, and ReadBlockData, which
  * fills the caller's buffer; blockType -1 means the next header must be read first. BitReader
- * supplies bits least significant first and counts consumed bits in Position. OutputWindow keeps
+ * supplies bits least significant first and counts consumed bits in Position. Symbols of coded
+ * blocks are looked up in DecodeTables built per block from the Huffman trees, which resolve the
+ * first few bits of a code in one step; only longer codes and the last bits of the input walk the
+ * tree bit by bit. OutputWindow keeps
  * recent output so back-references can be copied, and a reference cut short by a full buffer waits
  * in copyLength and copyDistance for the next Read.
  */
@@ -35,6 +38,18 @@
         private BitReader reader;
         private HuffmanTrees trees;
         /// <summary>
+        /// Codes up to this many bits are resolved by one table lookup. Longer codes continue from
+        /// the node the table stores. A table has 1 << bits entries.
+        /// </summary>
+        private const int LiteralTableBits = 9;
+        private const int DistanceTableBits = 6;
+        /// <summary>
+        /// Lookup tables for the current coded block's literal and distance trees. They are null
+        /// while a type 6 block is active.
+        /// </summary>
+        private DecodeTable literalTable;
+        private DecodeTable distanceTable;
+        /// <summary>
         /// Once set from a header, the next ReadBlockHeader returns false, which ends decoding.
         /// </summary>
         private bool finalBlock;
@@ -122,6 +137,8 @@
                 // The 16-bit length is XORed with a fixed constant to give the raw byte count.
                 storedRemaining = reader.ReadBits(16) ^ 64553;
                 trees = null;
+                literalTable = null;
+                distanceTable = null;
                 // Keeps the coded-data branch of ReadBlockData from running for a raw block.
                 blockDone = true;
             }
@@ -129,6 +146,7 @@
             {
                 storedRemaining = 0;
                 trees = DeflateTables.FixedTrees;
+                BuildTables();
                 blockDone = false;
             }
             else if (blockType == 3)
@@ -137,6 +155,7 @@
                 ReadDynamicCodes(reader, out literalCodes, out distanceCodes);
                 storedRemaining = 0;
                 trees = DeflateTables.BuildTrees(literalCodes, distanceCodes);
+                BuildTables();
                 blockDone = false;
             }
             blockEnd = reader.Position;
@@ -170,7 +189,7 @@
                 // Decodes until the caller's buffer is full or the end symbol appears.
                 while (count > 0)
                 {
-                    int symbol = DecodeSymbol(reader, trees.LiteralTree);
+                    int symbol = DecodeSymbol(reader, literalTable);
                     // Symbol 256 ends the block. blockDone then stays true, so the next call
                     // returns 0 and Read moves on to a new header.
                     blockDone = symbol == 256;
@@ -187,7 +206,7 @@
                     else if (symbol <= 285)
                     {
                         int length = ReadLength(reader, symbol);
-                        copyDistance = ReadDistance(reader, trees.DistanceTree);
+                        copyDistance = ReadDistance(reader, distanceTable);
                         // The distance must be positive, fit the window and not reach before the
                         // first byte ever written. For example, after 10 output bytes a distance
                         // of 11 is rejected.
@@ -258,6 +277,42 @@
         }
 
         /// <summary>
+        /// Builds the lookup tables for the trees of the block just started.
+        /// </summary>
+        private void BuildTables()
+        {
+            literalTable = new DecodeTable(trees.LiteralTree, LiteralTableBits);
+            distanceTable = new DecodeTable(trees.DistanceTree, DistanceTableBits);
+        }
+
+        /// <summary>
+        /// Peeks table.Bits bits and consumes only the length of the matched entry, so the symbol
+        /// and Position are the same as a bit-by-bit walk of table.Root. When fewer bits remain in
+        /// the input than the table covers, the walk is done bit by bit instead.
+        /// </summary>
+        private static int DecodeSymbol(BitReader reader, DecodeTable table)
+        {
+            int pattern;
+            if (!reader.TryPeekBits(table.Bits, out pattern))
+            {
+                return DecodeSymbol(reader, table.Root);
+            }
+            reader.SkipBits(table.Lengths[pattern]);
+            int symbol = table.Symbols[pattern];
+            if (symbol == DecodeTable.InvalidEntry)
+            {
+                throw new InvalidDataException("Invalid code in compressed data.");
+            }
+            if (symbol == DecodeTable.PartialEntry)
+            {
+                // The code is longer than the table, so the walk continues from the node reached
+                // after table.Bits bits.
+                return DecodeSymbol(reader, table.Nodes[pattern]);
+            }
+            return symbol;
+        }
+
+        /// <summary>
         /// Walks the tree one bit per level, with 1 going Right and 0 going Left. Bits that lead to
         /// a missing child, or a null root, throw.
         /// </summary>
@@ -293,9 +348,9 @@
         /// Decodes a distance symbol, then adds its extra bits to the base from the parallel
         /// DistanceBases and DistanceExtraBits tables.
         /// </summary>
-        private static int ReadDistance(BitReader reader, HuffmanNode tree)
-        {
-            int symbol = DecodeSymbol(reader, tree);
+        private static int ReadDistance(BitReader reader, DecodeTable table)
+        {
+            int symbol = DecodeSymbol(reader, table);
             int baseDistance = DeflateTables.DistanceBases[symbol];
             int extraBits = DeflateTables.DistanceExtraBits[symbol];
             if (extraBits <= 0)
@@ -388,12 +443,14 @@
 
     /// <summary>
     /// bitBuffer holds loaded bits, bitCount says how many were loaded and bitOffset how many of
-    /// them are consumed. Position counts consumed bits.
+    /// them are consumed. Position counts consumed bits. TryPeekBits may load whole bytes ahead of
+    /// the bits consumed so far, and endOfStream records that a peek found no more input.
     /// </summary>
     private sealed class BitReader {
         private uint bitBuffer;
         private int bitOffset;
         private int bitCount;
+        private bool endOfStream;
         private Stream stream;
         internal long Position;
 
@@ -417,14 +474,58 @@
                 needed -= 8;
             }
             int result = (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
+            Advance(count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the next count bits without consuming them, loading whole bytes as needed.
+        /// Returns false instead of throwing when the input ends first. The bytes already loaded
+        /// stay in the buffer.
+        /// </summary>
+        internal bool TryPeekBits(int count, out int value)
+        {
+            while (bitCount - bitOffset < count)
+            {
+                if (endOfStream)
+                {
+                    value = 0;
+                    return false;
+                }
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    endOfStream = true;
+                    value = 0;
+                    return false;
+                }
+                bitBuffer |= (uint)next << bitCount;
+                bitCount += 8;
+            }
+            value = (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes count bits that a successful TryPeekBits has already loaded.
+        /// </summary>
+        internal void SkipBits(int count)
+        {
+            Position += count;
+            Advance(count);
+        }
+
+        private void Advance(int count)
+        {
             bitOffset += count;
-            // Once every loaded bit is used the buffer resets. Otherwise consumed whole bytes are
-            // shifted out, so unread bits always sit at the bottom of the 32-bit buffer.
+            // Once every loaded bit is used the buffer resets. Otherwise consumed bits are shifted
+            // out once at least 8 of them have gathered, so unread bits always sit near the bottom
+            // of the 32-bit buffer.
             if (bitCount == bitOffset)
             {
                 bitCount = bitOffset = 0;
                 bitBuffer = 0u;
-                return result;
+                return;
             }
             if (bitOffset >= 8)
             {
@@ -432,31 +533,94 @@
                 bitCount -= bitOffset;
                 bitOffset = 0;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// After ReadBits fewer than 8 bits remain unread, so this drops only the rest of the
-        /// current byte. Position still counts those bits as consumed.
+        }
+
+        /// <summary>
+        /// Drops only the rest of the current byte. Bytes are always loaded whole, so the unread
+        /// bit count modulo 8 is the part of that byte still unread; whole bytes loaded ahead by
+        /// TryPeekBits stay in the buffer. Position still counts the dropped bits as consumed.
         /// </summary>
         internal void AlignToByte()
         {
-            if (bitCount != bitOffset)
-            {
-                Position += bitCount - bitOffset;
-            }
-            bitCount = bitOffset = 0;
-            bitBuffer = 0u;
-        }
-
-        /// <summary>
-        /// Bypasses bitBuffer, so it is meant to follow AlignToByte. Position advances 8 bits for
-        /// each byte the stream actually returned.
+            int partial = (bitCount - bitOffset) & 7;
+            if (partial > 0)
+            {
+                SkipBits(partial);
+            }
+        }
+
+        /// <summary>
+        /// Meant to follow AlignToByte. Whole bytes still in bitBuffer are handed out first, in
+        /// stream order, and the rest comes from one stream Read. Position advances 8 bits for each
+        /// buffered byte and for each byte the stream actually returned.
         /// </summary>
         internal void ReadBytes(byte[] buffer, int offset, int count)
         {
-            int read = stream.Read(buffer, offset, count);
-            Position += read << 3;
+            while (count > 0 && bitCount - bitOffset >= 8)
+            {
+                buffer[offset++] = (byte)(bitBuffer >> bitOffset);
+                SkipBits(8);
+                count--;
+            }
+            if (count > 0)
+            {
+                int read = stream.Read(buffer, offset, count);
+                Position += read << 3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the first Bits bits of a code in one lookup. Entry i describes reading the bits of
+    /// i least significant first from Root: Lengths holds how many of them the code uses and
+    /// Symbols the decoded symbol. InvalidEntry marks bits that lead to a missing child or a null
+    /// root, and PartialEntry a code longer than Bits, whose walk goes on from Nodes[i]. Example:
+    /// with Bits 2 and a root whose Left child is a leaf, entries 0 and 2 both give that leaf's
+    /// symbol with length 1, because only bit 0 of the index is read.
+    /// </summary>
+    private sealed class DecodeTable {
+        internal const int InvalidEntry = -1;
+        internal const int PartialEntry = -2;
+        internal readonly HuffmanNode Root;
+        internal readonly int Bits;
+        internal readonly int[] Symbols;
+        internal readonly int[] Lengths;
+        internal readonly HuffmanNode[] Nodes;
+
+        internal DecodeTable(HuffmanNode root, int bits)
+        {
+            Root = root;
+            Bits = bits;
+            int size = 1 << bits;
+            Symbols = new int[size];
+            Lengths = new int[size];
+            Nodes = new HuffmanNode[size];
+            for (int pattern = 0; pattern < size; pattern++)
+            {
+                // The same walk as DecodeSymbol, with 1 going Right and 0 going Left, stopped
+                // after bits steps.
+                HuffmanNode node = root;
+                int length = 0;
+                while (node != null && !node.IsLeaf && length < bits)
+                {
+                    node = ((pattern >> length) & 1) > 0 ? node.Right : node.Left;
+                    length++;
+                }
+                Lengths[pattern] = length;
+                if (node == null)
+                {
+                    Symbols[pattern] = InvalidEntry;
+                }
+                else if (node.IsLeaf)
+                {
+                    Symbols[pattern] = node.Symbol;
+                }
+                else
+                {
+                    Symbols[pattern] = PartialEntry;
+                    Nodes[pattern] = node;
+                }
+            }
         }
     }
 
